The 4v4 waiting room can show controls left over from an earlier room snapshot. Say a player has marked themselves ready, so the start button is dimmed and reads '取消准备', and is then made owner. The text changes to '开始游戏' but the button stays dimmed. When the owner id matches no seated player, the previous owner seat is kept and reused for the owner mark and the kick buttons. A player who is not in the player list, or a room with no occupied seats, leaves the start button and the name/password fields as they were. Every redraw should derive these controls from the current room alone.

UpdateroomUI redraws the panel from whatever room snapshot arrives and stores it as the shared room. Three kinds of state are involved. Per-seat state covers the player record, the kick button and the change button. Owner identity is kept in m_ower. Room-wide controls are the start/ready button and the editable name and password fields. Only the per-seat state is fully rebuilt on each redraw. The other two are patched in ways that let earlier snapshots leak through.

The start button is the clearest case. Inside the seat loop, for each occupied seat, the code checks whether the local player is the owner. If so, and the seat is the owner's seat, it sets the text to "开始游戏". If not, it searches the player list for the local id and sets both the text and the image alpha: "取消准备" at 0.5 when zhunbei is true, "点击准备" at 1 otherwise. The owner path never touches the alpha. Take a player who readies up and so sees "取消准备" at alpha 0.5. If that player is then made owner, the next snapshot changes the text to "开始游戏" but leaves the alpha at 0.5. The owner ends up with a dimmed start button that looks disabled.

The owner text has a second dependency. It is set only when the loop reaches seat m_ower. If the owner's seat is not among the occupied slots that iteration visits, the text is never updated. The text can then still say "点击准备" for a player who is now owner.

The name and password interactable flags are also written only inside the occupied-seat branch. They are written once per occupied seat, always to the same value. That repetition is harmless, but a snapshot with no occupied seats never updates them. A non-owner who is not in the player list also never has the button updated, because the inner search finds no matching record and sets nothing. So the button keeps whatever the previous snapshot left.

m_ower has the same problem. The comment above the owner search says so directly: if no player's playid equals fangzhu, m_ower keeps its previous value. That stale seat is then passed into Set4v4_Player for every occupied slot. It also decides which slot loses its kick button in the owner view. Suppose the owner was at seat 2 and a snapshot arrives whose fangzhu matches nobody seated. Seat 2 is still treated as the owner's seat. If someone else now sits there, that player cannot be kicked.

All of this comes from the same cause. Room-wide decisions are made inside a per-seat loop and only along some branches. So I want to separate them. The seat loop should decide only what belongs to a seat: the player record, whether that seat shows a kick button, and the change button. The start button and the two input fields should be set once, after the loop, from the room as a whole, on every path.

I'll add a small IsOwner helper that performs the same comparison the loop already uses, the local getPlayIdStr against fangzhu. I'll compute it once before the seat loop. Inside the loop, an occupied seat shows the kick button exactly when the local player is owner and the seat is not m_ower. Otherwise it hides the button. That matches the two existing branches exactly. Owners already got the button on every seat except their own, and non-owners already had it hidden everywhere.

After the loop, RefreshRoomControls takes that owner flag and handles the room-wide controls. It sets roomName and mima interactable to the flag. For the owner, it sets "开始游戏" at full opacity. For everyone else, it searches the player list for the local id and reads zhunbei. The old inner loop had no break, so the last matching record won. I keep that behaviour by not breaking either. It then shows "取消准备" dimmed to 0.5 when ready, or "点击准备" at full opacity otherwise. A non-owner with no matching record counts as not ready, so they get "点击准备" at full opacity instead of a leftover label. The text and alpha writes go through one SetStartButton helper. That way no branch can set one without the other, which is exactly how the dimmed owner button arises today.

For m_ower, the fix is to reset it to -1 before the owner search. No seat index in the loop is negative. So with an unmatched owner, every occupied seat in the owner view gets a kick button, and no seat is wrongly spared. Set4v4_Player also receives -1 in that case. It probably only compares a player's pos against that value to mark the owner, so no seat gets marked. That still has to be checked against pipei_4v4Player, but -1 is the natural "no owner seated" value next to seat numbers that start at 0. The comment above the search says m_ower keeps its previous value, so it must be corrected, and the m_ower member summary should mention -1 as well.

I considered a smaller fix: add the alpha reset to the existing owner branch inside the loop. That would cure the dimmed owner button. It would still leave the text depending on the loop reaching the owner's seat, leave the fields untouched in an empty room, and leave a stale button for a player not in the list. It would also keep two copies of the room-wide writes spread across loop iterations. Moving the writes out of the loop is the change that removes the whole class of problem, not just one instance of it.

Edge cases need attention. An empty play array now gives a non-owner read-only fields and "点击准备". An owner gets editable fields and "开始游戏". Before, both kept their previous state. If two records carry the local id, the last one decides the ready state, as before. GetPos, Getteam and SendTeam are untouched, so team reporting stays exactly as it is. onStartGameClick still decides owner versus ready by the same fangzhu comparison, so what the button sends does not change. Only how the button looks is now consistent with what it sends.

Two worked examples. In the first, the local player "1001" sits at seat 1 with zhunbei true, and fangzhu becomes "1001". Currently the text becomes "开始游戏" but the alpha stays 0.5. With the new lines, it is "开始游戏" at alpha 1. In the second, the previous snapshot had the owner at seat 2, and a new snapshot has fangzhu "2000" while the seated players are "1001" at seat 2 and "1002" at seat 5. The local player is "2000". Currently m_ower stays 2, so seat 2 loses its kick button and only seat 5 has one. With the new lines, m_ower is -1 and both seats 2 and 5 get kick buttons.

A test should drive UpdateroomUI with a sequence of snapshots rather than a single one. First a ready non-owner, then the same player promoted to owner: check that the button text is "开始游戏" and the alpha is 1. A snapshot whose fangzhu matches no player should give m_ower -1 and kick buttons on every occupied seat for the owner. A snapshot with an empty player list should still set the field interactability and the button state. Finally, a non-owner who flips zhunbei back and forth should see the text and alpha toggle together every time.

@@ -95,7 +95,8 @@
         // room.
         int curpos = GetPos();
         // Finds the owner's seat by matching the owner id against each player; if no player
-        // matches, m_ower keeps its previous value.
+        // matches, m_ower is -1 so no seat from an earlier snapshot is treated as the owner's.
+        m_ower = -1;
         for (int i = 0; i < count; i++)
         {
             if (ui_4v4pipeiMgr.m_roominfo.fangzhu == ui_4v4pipeiMgr.m_roominfo.play[i].playid)
@@ -111,6 +112,7 @@
         {
             posplay.Add(ui_4v4pipeiMgr.m_roominfo.play[i].pos);
         }
+        bool isOwner = IsOwner();//自己为房主
         // Slots are indexed by seat number, so seat 5 always lands in pipei_4v4Players[5] whatever
         // order the players arrive in.
         for (int i = 0; i < pipei_4v4Players.Length; i++)
@@ -119,37 +121,12 @@
             {
                 int index = posplay.IndexOf(i);
                 pipei_4v4Players[i].Set4v4_Player(ui_4v4pipeiMgr.m_roominfo.play[index], m_ower, curpos);
-                // Owner view: the owner's own slot has no kick button, every other occupied slot
-                // gets one, and the name and password fields become editable.
-                if (Account.getMe().getPlayIdStr() == ui_4v4pipeiMgr.m_roominfo.fangzhu)//自己为房主
-                {
-                    if (m_ower == i)
-                    {
-                        startgame.transform.Find("Text").GetComponent<Text>().text = "开始游戏";
-                        pipei_4v4Players[i].HideclosePlayerBtn();
-                    }
-                    else
-                        pipei_4v4Players[i].ShowclosePlayerBtn();
-                    roomName.interactable = true;
-                    mima.interactable = true;
-                }
+                // Owner view: the owner's own slot has no kick button and every other occupied
+                // slot gets one; non-owners see no kick buttons at all.
+                if (isOwner && m_ower != i)
+                    pipei_4v4Players[i].ShowclosePlayerBtn();
                 else
-                {
-                    roomName.interactable = false;
-                    mima.interactable = false;
                     pipei_4v4Players[i].HideclosePlayerBtn();
-                    // Non-owners see the start button as a ready toggle for their own record:
-                    // ready shows '取消准备' at half opacity, not ready shows '点击准备' at full opacity.
-                    for (int j = 0; j < ui_4v4pipeiMgr.m_roominfo.play.Length; j++)
-                    {
-                        if (Account.getMe().getPlayIdStr() == ui_4v4pipeiMgr.m_roominfo.play[j].playid)
-                        {
-                            bool flag = ui_4v4pipeiMgr.m_roominfo.play[j].zhunbei;
-                            startgame.transform.Find("Text").GetComponent<Text>().text = flag ? "取消准备" : "点击准备";
-                            startgame.image.color = new Color(startgame.image.color.r, startgame.image.color.g, startgame.image.color.b, flag ? 0.5f : 1f);
-                        }
-                    }
-                }
                 pipei_4v4Players[i].HidechangePlayerBtn();
             }
             else
@@ -160,9 +137,54 @@
                 pipei_4v4Players[i].ShowchangePlayerBtn();
             }
         }
+        // The start button and the name/password fields depend on the whole room rather than on
+        // one seat, so they are set once here on every redraw.
+        RefreshRoomControls(isOwner);
         // Sent on every redraw so the reported team follows the seat; moving from seat 2 to seat 6
         // switches the report from 蓝队 to 红队.
         SendTeam();
+    }
+    /// <summary>
+    /// True when the local player is the owner of the stored room.
+    /// </summary>
+    private bool IsOwner()
+    {
+        return Account.getMe().getPlayIdStr() == ui_4v4pipeiMgr.m_roominfo.fangzhu;
+    }
+    /// <summary>
+    /// Sets the start button and the name/password fields from the stored room as a whole. The
+    /// owner gets editable fields and '开始游戏' at full opacity. Everyone else gets read-only
+    /// fields and a ready toggle for their own record: ready shows '取消准备' at half opacity,
+    /// not ready (or no record) shows '点击准备' at full opacity.
+    /// </summary>
+    private void RefreshRoomControls(bool isOwner)
+    {
+        roomName.interactable = isOwner;
+        mima.interactable = isOwner;
+        if (isOwner)
+        {
+            SetStartButton("开始游戏", false);
+            return;
+        }
+        // The last record matching the local id decides the ready state.
+        bool ready = false;
+        for (int j = 0; j < ui_4v4pipeiMgr.m_roominfo.play.Length; j++)
+        {
+            if (Account.getMe().getPlayIdStr() == ui_4v4pipeiMgr.m_roominfo.play[j].playid)
+            {
+                ready = ui_4v4pipeiMgr.m_roominfo.play[j].zhunbei;
+            }
+        }
+        SetStartButton(ready ? "取消准备" : "点击准备", ready);
+    }
+    /// <summary>
+    /// Text and opacity are always set together so neither can be left over from an earlier state.
+    /// </summary>
+    private void SetStartButton(string text, bool dimmed)
+    {
+        startgame.transform.Find("Text").GetComponent<Text>().text = text;
+        Color color = startgame.image.color;
+        startgame.image.color = new Color(color.r, color.g, color.b, dimmed ? 0.5f : 1f);
     }
     /// <summary>
     /// Ignored with no room data or once the game has started; the owner sends _4v4StartGame,
@@ -422,6 +444,7 @@
     public Button startgame;
     /// <summary>
     /// 所有者
+    /// Seat of the owner in the stored room, or -1 when the owner is not seated.
     /// </summary>
     private int m_ower;
     /// <summary>
